The proposal contracts describe a bank account in three different shapes: the full bank account, the rebate account and the issuer account. The issuer shape names its branch and bank code differently, and each shape lacks some of the others' fields. Callers holding an account in one shape must today re-key it by hand into another, and a missed field simply goes out as null. It should be possible to obtain any of the three shapes from any other, with the caller supplying only what the source does not hold. Payloads must stay exactly as they are.

The same real-world thing, a bank account, exists here in three classes that do not line up. QiTechPropostaAdditionalDataIssuerAccount says so in its own summary: it uses account_branch and financial_institution_code_number where the others use branch_number and bank_code, so values cannot be copied across by property name. QiTechPropostaFinancialRebateBankAccount in turn has no account_type or transfer_method. The summaries warn about the mismatch, but nothing in the classes helps a caller get across it.

The practical cost is that every caller needing a second shape has to know the name mapping and write it out. If someone copies only the names that match, the compiler is satisfied and the result is quietly incomplete. These members are plain strings under a bare DataMember attribute, so one that was never assigned is null, and by default the data contract serializer writes that null instead of complaining.

Take a QiTechPropostaBankAccount with bank_code "033", branch_number "0001", account_number "12345" and account_digit "6". Today, filling an issuer account from the names the two classes share carries only account_number "12345" and account_digit "6". account_branch and financial_institution_code_number stay null. The caller has to remember both renames to get a usable object, and no line of these classes reminds them at the point of use.

With the conversion in place, calling ToIssuerAccount on that same object gives account_digit "6", account_branch "0001", account_number "12345" and financial_institution_code_number "033". The renames are written down in each source class, next to the properties they concern, so a reader who changes one of those properties has the mapping in front of them.

I want every direction covered, because each of the three can plausibly be the one a caller starts from. The rebate shape is not only something we send: QiTechResponseConsultaDividaExternalFees has a rebate_account property of that same type, so a caller can receive an account in the rebate shape and then need it as a bank account. That gives two methods on each class and six in total, each a single object initializer.

The directions are not symmetric, and the signatures should show it. Going from the full bank account to either of the others only drops data, so those methods take no arguments. Going from the rebate account to the full one needs account_type and transfer_method. Going from the issuer account needs name and document_number as well, because that class identifies an account but not its holder. Making these required parameters means the gap is visible where the call is written.

I considered giving those parameters defaults, or leaving them null for the caller to fill in afterwards. Both bring back the very problem I am trying to remove: an object that looks complete and is not. I also do not know which account_type or transfer_method strings would be sensible to assume, and nothing beside these properties lists the accepted values. Asking the caller is the honest choice.

A shared base class for the common members is the other design the code suggests. I reject it for two reasons. The data contract serializer writes inherited members before those of the derived class, so the order of fields in the payload could move. And it would not solve the hard part anyway, since the issuer class uses different names for the branch and the bank code, and those names are the wire names.

Renaming the issuer properties to match the others is worse still. The property name becomes the field name sent, so it would need a Name override on each attribute to keep the payload, and every caller that sets account_branch today would stop compiling. Plain methods avoid all of that. They carry no DataMember attribute, a method is not a serializable member in any case, and no property is touched, so what goes on the wire is unaffected.

Instance methods fit better here than static factories or a separate mapper. The source is the object itself, so there is no argument to check for absence, and the call reads naturally from whatever the caller holds. Inside each initializer the left side is the member of the new object and the right side is the source or a parameter. I write the source side with an explicit this, so that name = this.name cannot be misread, while account_type = account_type takes the parameter.

Values must pass through as they are. The codes are strings, so "0001" has to remain "0001", and I do no trimming, padding or parsing. A null in the source likewise stays null in the result, because filling or rejecting it would be a decision about the account that a change of shape has no business making. Each call returns a new object, so reassigning a property on the result leaves the source alone.

One assumption deserves a check against the service's documentation: that financial_institution_code_number expects the same kind of code as bank_code. The issuer summary already treats the two as counterparts, which is why I map them directly, but if the service wanted a different numbering there the mapping would be wrong. Because the value is copied untouched, a caller can still overwrite that one property on the result.

A few comments need to follow. The opening comment closes by describing how objects nest, and it should now also mention that the account classes carry conversion methods outside the payload. The rebate summary should say who supplies the two missing values. The issuer summary's remark about copying by property name is still true, but it should send the reader to the conversions instead of ending on the warning.

Tests should give every source property a distinct value, so that a swapped branch and bank code cannot pass unnoticed. For an issuer account with account_branch "0001" and financial_institution_code_number "033", converting to a bank account with name "Titular", document_number "123", and the placeholder strings "A" and "B" for account_type and transfer_method should yield branch_number "0001", bank_code "033" and the four arguments each in their own member. Going from issuer to rebate and back should return the original four values. A last case should serialize one object of each class and confirm that the set of keys holds only the declared properties.

@@ -6,7 +6,8 @@
  * names, unless a DataMember Name overrides one. Renaming a property therefore changes the
  * payload. Objects nest by reference: a borrower holds a QiTechPropostaBorrowerPhone and a
  * QiTechPropostaBorrowerAddress, a rebate holds its bank account, and each collateral holds its
- * own data object.
+ * own data object. The three account classes also carry methods that rebuild an account in the
+ * shape of another account class; those methods are not part of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -204,7 +205,8 @@
 
     }
     /// <summary>
-    /// Unlike QiTechPropostaBankAccount, it has no account_type or transfer_method.
+    /// Unlike QiTechPropostaBankAccount, it has no account_type or transfer_method, so converting
+    /// to that class requires the caller to supply both.
     /// </summary>
     [DataContractAttribute]
     public class QiTechPropostaFinancialRebateBankAccount
@@ -221,6 +223,40 @@
         public String account_number { get; set; }
         [DataMember]
         public String document_number { get; set; }
+
+        /// <summary>
+        /// Rebuilds this account as a QiTechPropostaBankAccount. account_type and transfer_method
+        /// do not exist here, so they come from the caller.
+        /// </summary>
+        public QiTechPropostaBankAccount ToBankAccount(String account_type, String transfer_method)
+        {
+            return new QiTechPropostaBankAccount
+            {
+                name = this.name,
+                bank_code = this.bank_code,
+                account_type = account_type,
+                account_digit = this.account_digit,
+                branch_number = this.branch_number,
+                account_number = this.account_number,
+                document_number = this.document_number,
+                transfer_method = transfer_method
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds this account in the issuer shape, which has no place for name or
+        /// document_number.
+        /// </summary>
+        public QiTechPropostaAdditionalDataIssuerAccount ToIssuerAccount()
+        {
+            return new QiTechPropostaAdditionalDataIssuerAccount
+            {
+                account_digit = this.account_digit,
+                account_branch = this.branch_number,
+                account_number = this.account_number,
+                financial_institution_code_number = this.bank_code
+            };
+        }
 
     }
     /// <summary>
@@ -317,10 +353,43 @@
         [DataMember]
         public String transfer_method { get; set; }
 
+        /// <summary>
+        /// Rebuilds this account in the rebate shape; account_type and transfer_method are left
+        /// behind.
+        /// </summary>
+        public QiTechPropostaFinancialRebateBankAccount ToRebateBankAccount()
+        {
+            return new QiTechPropostaFinancialRebateBankAccount
+            {
+                name = this.name,
+                bank_code = this.bank_code,
+                account_digit = this.account_digit,
+                branch_number = this.branch_number,
+                account_number = this.account_number,
+                document_number = this.document_number
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds this account in the issuer shape, which keeps only the bank, the branch and
+        /// the account with its digit.
+        /// </summary>
+        public QiTechPropostaAdditionalDataIssuerAccount ToIssuerAccount()
+        {
+            return new QiTechPropostaAdditionalDataIssuerAccount
+            {
+                account_digit = this.account_digit,
+                account_branch = this.branch_number,
+                account_number = this.account_number,
+                financial_institution_code_number = this.bank_code
+            };
+        }
+
     }
     /// <summary>
     /// Uses account_branch and financial_institution_code_number where the other account classes
-    /// use branch_number and bank_code, so values cannot be copied across by property name.
+    /// use branch_number and bank_code, so values cannot be copied across by property name. The
+    /// To... methods of the three account classes apply that mapping.
     /// </summary>
     [DataContractAttribute]
     public class QiTechPropostaAdditionalDataIssuerAccount
@@ -333,6 +402,42 @@
         public String account_number { get; set; }
         [DataMember]
         public String financial_institution_code_number { get; set; }
+
+        /// <summary>
+        /// Rebuilds this account as a QiTechPropostaBankAccount. The holder, account_type and
+        /// transfer_method do not exist here, so they come from the caller.
+        /// </summary>
+        public QiTechPropostaBankAccount ToBankAccount(String name, String document_number, String account_type, String transfer_method)
+        {
+            return new QiTechPropostaBankAccount
+            {
+                name = name,
+                bank_code = this.financial_institution_code_number,
+                account_type = account_type,
+                account_digit = this.account_digit,
+                branch_number = this.account_branch,
+                account_number = this.account_number,
+                document_number = document_number,
+                transfer_method = transfer_method
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds this account in the rebate shape. The holder's name and document_number come
+        /// from the caller.
+        /// </summary>
+        public QiTechPropostaFinancialRebateBankAccount ToRebateBankAccount(String name, String document_number)
+        {
+            return new QiTechPropostaFinancialRebateBankAccount
+            {
+                name = name,
+                bank_code = this.financial_institution_code_number,
+                account_digit = this.account_digit,
+                branch_number = this.account_branch,
+                account_number = this.account_number,
+                document_number = document_number
+            };
+        }
     }
     /// <summary>
     /// Wrapping code in a class makes it serialize as a nested object with a code key, not as a
